Tasks can contain further tasks to any depth, and the documentation of the nested tasks warns that CPython 2 can overflow its stack when there are many levels. That warning is all a caller gets: nothing tells them how deep a task tree goes, so a bad tree is only discovered once Python runs it. Callers should be able to check a task against a nesting limit of their choice beforehand and, if it is exceeded, learn the chain of tasks from the outermost to the first one too deep. The check must itself survive very deep trees, and the serialized form must not change.

InputTask is a data contract whose Tasks member is an array of InputTask, so a task is really a tree of unlimited depth. The comment on Tasks already admits the danger: CPython 2 can run out of stack inside many nested operations. Yet the type offers only the array itself. Anyone who wants to respect the warning has to write their own walk, and the obvious recursive one consumes .NET stack on exactly the trees it is meant to catch.

The caller that matters most hands an InputTask to ProcessTaskAsync on ITaskProcessor. A sensible moment to refuse a tree is right before that call, while the .NET objects are still at hand and the culprit can be named. A stack overflow in the interpreter is a poor way to learn about it, because it probably takes the process down instead of surfacing as an ordinary exception.

I want the check to live on InputTask, since the nesting is a property of its own shape. FindPathDeeperThan takes the limit and returns the chain of tasks from the outermost one to the first that lies too deep, or null when everything fits. A plain yes or no would leave the caller searching a large tree by hand. The length of the returned chain also gives the level of the offender, so no separate number is needed.

I considered a method that simply returns the total depth. It has two drawbacks: it must visit the whole tree even when the first branch is already hopeless, and it never finishes if a task ends up inside its own descendants. Searching against a limit stops at the first hit. On a cyclic graph every round through the cycle adds a level, so the limit is eventually passed and the walk ends. I also decided against a built-in default limit. The warning names no number, and how many levels are safe probably depends on the interpreter and on what the scripts do, so the caller has to choose.

The walk uses an explicit Stack, so depth costs heap and not call stack. Each pending entry is a small InputTaskLevel that knows its task, its parent entry and its depth, with the starting task at depth 1. Keeping parent links avoids copying a path for every task visited; GetPath builds the array only once, for the offender, by following the parents upwards and filling the slots from the back. The type is internal because callers only need the tasks themselves.

Take a task A that holds B and C, where B holds D. Today the only thing to be had from A is its Tasks array with B and C, and nothing indicates that D makes a third level. With the new method and a limit of 2, A passes at level 1, B passes at level 2, D is reached at level 3 and the result is the array A, B, D; C is never looked at. With a limit of 3 the same tree is walked completely and the result is null. For a task that contains itself and a limit of 3, the result is an array of four entries that are all the same object.

A few inputs need a definite answer. Tasks has no initializer, so a leaf may well carry null there; I treat that like an empty array. A null element in the array has no task to measure, so it is skipped. A limit below 1 would reject even a lone task, which can only be a mistake, so it raises ArgumentOutOfRangeException; that requires the System namespace. Siblings are pushed in reverse, which makes the walk visit them in array order and keeps the reported chain predictable when several branches are too deep.

The wire format stays as it is. InputTask is marked with DataContract, so only members carrying DataMember are serialized, and a method adds nothing. The "tasks" name and the property remain untouched, and nothing is enforced automatically: a deep tree that is accepted today is still accepted unless the caller asks. The comments should say which level the outer task counts as and point from the warning to the check.

Tests should pin the boundary first: a chain of exactly the limit gives null, one level more gives the full chain in order from the outside in. Beyond that I would cover a lone task with null Tasks, a null element, two branches that are both too deep, the self-containing task, a limit of 0, and a chain of many thousand levels to show that the walk does not recurse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// <para>The combination of multiple tasks</para>
+    /// <para>Nested tasks form a tree, the outermost task is level 1</para>
     /// </summary>
     [DataContract]
     public class InputTask
@@ -49,9 +51,69 @@
         /// <summary>
         /// <para>Gets or sets the currently running tasks</para>
         /// <para><c>WARNING</c>: CPython 2 can have stack overflow inside many nested Python operations not related to .NET.</para>
+        /// <para>Use <see cref="FindPathDeeperThan"/> to check the nesting before the task is processed.</para>
         /// </summary>
         [DataMember(Name = "tasks")]
         public InputTask[] Tasks { get; set; }
+
+        /// <summary>
+        /// <para>Finds the first task nested deeper than the limit, without using recursion</para>
+        /// </summary>
+        /// <param name="maxDepth">The deepest allowed level, at least 1</param>
+        /// <returns>The tasks from this one down to the first too deep one, or null if the tree fits</returns>
+        public InputTask[] FindPathDeeperThan(int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            var pending = new Stack<InputTaskLevel>();
+            pending.Push(new InputTaskLevel(this, null));
+
+            while (pending.Count > 0)
+            {
+                var level = pending.Pop();
+                if (level.Depth > maxDepth)
+                    return level.GetPath();
+
+                // Pushed in reverse, so the tasks are visited in array order
+                var tasks = level.Task.Tasks ?? new InputTask[0];
+                for (var i = tasks.Length - 1; i >= 0; i--)
+                {
+                    if (tasks[i] != null)
+                        pending.Push(new InputTaskLevel(tasks[i], level));
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// <para>The position of a task inside the tree of nested tasks</para>
+    /// </summary>
+    internal class InputTaskLevel
+    {
+        public InputTaskLevel(InputTask task, InputTaskLevel parent)
+        {
+            Task = task;
+            Parent = parent;
+            Depth = parent == null ? 1 : parent.Depth + 1;
+        }
+
+        public InputTask Task { get; }
+
+        public InputTaskLevel Parent { get; }
+
+        public int Depth { get; }
+
+        public InputTask[] GetPath()
+        {
+            var path = new InputTask[Depth];
+            for (var level = this; level != null; level = level.Parent)
+                path[level.Depth - 1] = level.Task;
+
+            return path;
+        }
     }
 
     /// <summary>
